All the timings in the level 8 room's scripted steps are fixed numbers inside the controller: the picture swap, the scanner run, the two beep gaps and the safe cap animation. A designer who wants the scanner sequence shorter or the safe to open slower has to edit code, and the comments that quote these numbers go stale as soon as anyone does. These timings, and the safe cap's open scale, should be settable per scene in the Inspector. Today's values stay the defaults, and out-of-range entries must not break the sequence.

The controller drives the room's puzzle through public methods that the scene's buttons call. Two of them start timed sequences. clickToPicture enables the picture's Animator and schedules showPicture2 with Invoke after 1.1 seconds. scotchToScaner turns on the scanner and starts a chain. After 2.5 seconds hideScaner turns the scanner off, plays the controller's own AudioSource and the beep, and schedules playToolbox 0.6 seconds later. playToolbox plays the sound again and schedules openSeif 0.6 seconds after that. openSeif shows the door lock and calls TweenScale.Begin on seifCap with a duration of 0.8 and a target of (0.2, 1, 1).

Every one of those numbers is a literal at its call site. The scotchToScaner comment works out the total as 2.5 + 0.6 + 0.6 = 3.7 seconds. The comment in openSeif and the block comment at the top of the file restate the same figures. So the values are not only hard to tune, they are copied into three comments that all have to be kept in step by hand. That is the gap: the timings a level designer might want to adjust are out of reach from the Inspector. The rest of the controller already exposes its scene wiring as public fields (the GameObjects and the two AudioSources), so timing is the odd one out.

I want public float fields for each delay and duration, plus a public Vector3 for the cap's open scale. pictureSwapDelay defaults to 1.1, scanDuration to 2.5, toolboxSoundDelay to 0.6, safeOpenDelay to 0.6 and seifCapOpenDuration to 0.8. seifCapOpenScale defaults to new Vector3 (0.2f, 1f, 1f). The Invoke calls and the TweenScale.Begin call then read these fields instead of literals. Because the initialisers hold exactly today's numbers, a scene that never touches the fields behaves as it does now. That matters for existing scenes and for the level tests. Those tests build the controller with AddComponent and wire GameObjects such as seifCap, scaner and doorlock by hand, so they get the field initialisers and nothing else.

I group the new fields under Header attributes and give each a Tooltip, the way Unity inspectors usually document tunables. Both attributes live in UnityEngine, which the file already imports, so I need no new using line. I leave out the Min attribute. It only exists in newer Unity versions, and the project's version is something I would still have to check. Clamping in OnValidate works on any version and catches the same mistakes.

OnValidate is the edge-case guard. A negative delay passed to Invoke is not a meaningful request. A negative duration handed to TweenScale would at best behave oddly, depending on how that tween library treats it. So OnValidate applies Mathf.Max (0f, value) to each of the five floats. Zero stays allowed, because "swap the picture immediately" or "snap the cap open" is a legitimate design choice. I do not clamp seifCapOpenScale. A negative or zero component is strange but is a purely visual choice, and it cannot stall the sequence the way a bad delay can.

OnValidate only runs in the editor when values change or the component loads. Code that assigns a negative value at runtime bypasses it. That is acceptable: nothing in the program sets these fields from code today, and the Inspector is the intended surface. I place OnValidate next to clickToPicture, near the top of the behaviour methods, because that edit region already touches the first timing use.

I also want to stop repeating the total by hand. A read-only property, scanToSafeTime, returns scanDuration + toolboxSoundDelay + safeOpenDelay. The comment in scotchToScaner can point at it instead of doing the arithmetic. A test or another script can then wait on the real value rather than a copied 3.7. I write it as a get-only property with a block body so it fits the file's brace style. I name it in lower camel case to match the file's method names such as clickToScotch.

With the defaults, scanToSafeTime is 2.5 + 0.6 + 0.6 = 3.7. That matches the old comment, so nothing a player sees changes. Now suppose a designer sets scanDuration to 1.5 and both gaps to 0.4. Then hideScaner runs 1.5 seconds after scotchToScaner and playToolbox 0.4 seconds after that. openSeif follows 0.4 seconds later, so scanToSafeTime is 2.3. Under the present lines the same designer could not get anything but 3.7 without editing code. If someone types -1 into toolboxSoundDelay, OnValidate turns it into 0, so playToolbox is invoked with a delay of 0 and the chain still completes.

Other designs suggest themselves. One single speed multiplier applied to every delay would be shorter, but it cannot make the scanner linger while keeping the beeps quick, which is the kind of tuning a puzzle room needs. Moving the constants into private consts would tidy the code but would not put them in anyone's hands. Turning the Invoke chain into a coroutine would also allow per-step timing. But it changes how the sequence is scheduled and cancelled, for no gain here. The string-based Invoke calls work, and the method names they reference stay exactly as they are. I keep the chain's shape and only swap where the numbers come from.

The comments need mending, since every one that quotes a number becomes false once the numbers are configurable. The header says the picture swaps 1.1 seconds later and the chain runs for 2.5 seconds with 0.6-second gaps. I rewrite those sentences to name the fields and give the old values as defaults. The scotchToScaner comment refers to scanToSafeTime and notes 3.7 as the default. The openSeif comment describes the tween as moving toward seifCapOpenScale over seifCapOpenDuration, "narrowing to 0.2 on x" by default.

I change no public method name and no signature. The scene's buttons, and the tests that bind buttons to names like clicToKnife, knifeToBear, clickToScotch, sawdustToScotch and openDoor, keep working. Those tests also assign fields like minigame, doorlock and scotchInScaner directly. New public fields do not collide with any of them. showPicture2, hideScaner, playToolbox and openSeif stay private with the same names, because Invoke finds them by string. The order of effects inside each method is untouched: which objects toggle and which sounds play, in what order, stays as it is.

A test should pin down two things. With a freshly added component, the five floats equal 1.1, 2.5, 0.6, 0.6 and 0.8, and seifCapOpenScale equals (0.2, 1, 1). That guards the promise that existing scenes are unaffected. scanToSafeTime should also equal the sum of its three parts, 3.7 at defaults and a different sum after the fields are changed. A play-mode test could set scanDuration and both gaps small, call scotchToScaner, and check that doorlock becomes active after roughly scanToSafeTime. That proves the chain really reads the fields. Clamping can be checked by setting a negative value in the editor, or by calling OnValidate through the editor's usual path, and reading back 0.

One last detail is that showPicture2 is scheduled from clickToPicture with pictureSwapDelay. The Animator on picture1 has its own clip length, which the code does not know. If a designer shortens the delay below the clip's length, the second picture appears before the animation ends. That is a content decision, and the tooltip says what the delay controls, so the designer can match it to the clip.

@@ -1,11 +1,15 @@
 /*
  * Drives a room of puzzle steps, each public method toggling objects and playing sounds when an
  * item is clicked or used. Clicking the picture starts its Animator and swaps in the second
- * picture 1.1 seconds later. The scotch steps move tape from the wine glass to the table and
- * reveal a mark. Using the tape on the scanner starts an Invoke chain: hideScaner, then
- * playToolbox, then openSeif. That chain shows the scanner for 2.5 seconds, plays sounds 0.6
- * seconds apart, then shows the door lock and shrinks the safe cap. openDoor hides the lock and
+ * picture after pictureSwapDelay seconds. The scotch steps move tape from the wine glass to the
+ * table and reveal a mark. Using the tape on the scanner starts an Invoke chain: hideScaner, then
+ * playToolbox, then openSeif. That chain shows the scanner for scanDuration seconds, plays sounds
+ * toolboxSoundDelay and then safeOpenDelay seconds apart, then shows the door lock and tweens the
+ * safe cap to seifCapOpenScale over seifCapOpenDuration seconds. openDoor hides the lock and
  * opens the exit.
+ *
+ * All timings and the cap's open scale are set in the Inspector. Their defaults are 1.1, 2.5,
+ * 0.6, 0.6 and 0.8 seconds and a scale of (0.2, 1, 1); negative timings are clamped to zero.
  */
 using UnityEngine;
 
@@ -32,15 +36,47 @@
 	public AudioSource beepAudio;
 	public AudioSource clickAudio;
 
+	[Header ("Timings (seconds)")]
+	[Tooltip ("Delay between clicking the picture and swapping in the second picture.")]
+	public float pictureSwapDelay = 1.1f;
+	[Tooltip ("How long the scanner light stays on after the tape is placed on it.")]
+	public float scanDuration = 2.5f;
+	[Tooltip ("Delay between the scanner beep and the toolbox sound.")]
+	public float toolboxSoundDelay = 0.6f;
+	[Tooltip ("Delay between the toolbox sound and the safe opening.")]
+	public float safeOpenDelay = 0.6f;
+	[Tooltip ("How long the safe cap takes to reach its open scale.")]
+	public float seifCapOpenDuration = 0.8f;
+
+	[Header ("Safe cap")]
+	[Tooltip ("Scale the safe cap tweens to when the safe opens.")]
+	public Vector3 seifCapOpenScale = new Vector3 (0.2f, 1f, 1f);
+
+	// Time from placing the tape on the scanner until the safe starts opening.
+	public float scanToSafeTime
+	{
+		get { return scanDuration + toolboxSoundDelay + safeOpenDelay; }
+	}
+
     private void Start () 
 	{
+	}
+
+	private void OnValidate ()
+	{
+		// Keeps Inspector edits from handing negative delays to Invoke or TweenScale.
+		pictureSwapDelay = Mathf.Max (0f, pictureSwapDelay);
+		scanDuration = Mathf.Max (0f, scanDuration);
+		toolboxSoundDelay = Mathf.Max (0f, toolboxSoundDelay);
+		safeOpenDelay = Mathf.Max (0f, safeOpenDelay);
+		seifCapOpenDuration = Mathf.Max (0f, seifCapOpenDuration);
 	}
 
 	public void clickToPicture ()
 	{
 		clickAudio.Play ();
 		picture1.GetComponent<Animator> ().enabled = true;
-		Invoke ("showPicture2", 1.1f);
+		Invoke ("showPicture2", pictureSwapDelay);
 	}
 
 	public void showBearGame ()
@@ -121,8 +157,8 @@
 	{
 		scotchInScaner.SetActive (true);
 		scaner.SetActive (true);
-		// From here the safe opens after 2.5 + 0.6 + 0.6 = 3.7 seconds.
-		Invoke ("hideScaner", 2.5f);
+		// From here the safe opens after scanToSafeTime seconds (3.7 with the defaults).
+		Invoke ("hideScaner", scanDuration);
 	}
 
 	private void hideScaner ()
@@ -130,20 +166,21 @@
 		scaner.SetActive (false);
 		gameObject.GetComponent<AudioSource> ().Play ();
 		beepAudio.Play ();
-		Invoke ("playToolbox", 0.6f);
+		Invoke ("playToolbox", toolboxSoundDelay);
 	}
 
 	private void playToolbox ()
 	{
 		gameObject.GetComponent<AudioSource> ().Play ();
-		Invoke ("openSeif", 0.6f);
+		Invoke ("openSeif", safeOpenDelay);
 	}
 
 	private void openSeif ()
 	{
 		doorlock.SetActive (true);
-		// Narrows the cap to 0.2 on x over 0.8 seconds, leaving y and z at 1.
-		TweenScale.Begin (seifCap, 0.8f, new Vector3 (0.2f, 1f, 1f));
+		// Tweens the cap to seifCapOpenScale over seifCapOpenDuration seconds; by default it
+		// narrows to 0.2 on x over 0.8 seconds, leaving y and z at 1.
+		TweenScale.Begin (seifCap, seifCapOpenDuration, seifCapOpenScale);
 	}
 
 	public void openDoor ()
